UIColors offers each palette color only as a separate named property. Code that needs a whole family, such as a color picker, a chart that cycles through series colors or a palette preview, has to type out every name, and that copy goes stale when a color is added. Let callers get all colors of the cad_, GS_, PB_, SC_ and AC_ families as one list each, in a fixed, documented order, with every SC_ and AC_ group of three running 110, 100, 90. The lists must follow a Reset, and changing a returned list must not affect anyone else. Existing properties keep working as they do.

The class hands out palette colors one at a time. A getter such as GS_10 returns _GS_10 if it holds a value, and otherwise asks UIColorsHelpers.GetAsColor for EUIColors.GS_10, stores the answer and returns it. That serves a caller who knows which color it wants. It gives nothing to a caller who wants the GS_ colors as a set, because the only thing tying GS_20 and GS_10 together is the prefix in their names.

The need shows as soon as something has to walk a family. To draw seven swatches for the PB_ colors, a caller must write PB_120, PB_110 and so on down to PB_60 in its own file. If a PB_ step is added later, that hand-written copy still compiles and silently leaves the new color out. The membership of a family is knowledge about the palette, so it belongs beside the getters, where whoever adds a color is already working.

I add one array property per prefix: cad_All, GS_All, PB_All, SC_All and AC_All. Each sits directly after the last getter of its family and names the members in order. The suffix keeps the prefix first, so the list turns up next to its colors in completion, and the underscore matches the way the rest of the palette is named.

The entries are the public getters, not the underscored fields. A field may be null because nobody has read that color yet, so an array built from fields would have to repeat the fetch logic for every slot. Going through the getters means a color already cached is taken from its slot, and one that is not gets fetched and cached exactly as a direct read would do it.

I considered deriving the lists from EUIColors with Enum.GetValues and a test on the name prefix, which would need no upkeep. It has two weaknesses. The order would follow the numeric values of the enum, which nothing here promises to be a sensible display order, and an enum member without a matching property would slip in unnoticed. It would also call the helper directly and bypass the cached slots. Writing the names out is longer, but the compiler checks each one and the order is a deliberate choice.

The other tempting route is to cache each array in a static field. That creates a second layer of state which Reset would have to clear as well, and it would hand the same mutable array to every caller, so one caller overwriting an element would corrupt the list for all. Building a new array on each read avoids both. The cost is an allocation of at most 31 Color structs per read, which is trivial for a picker or a chart but wasteful inside a loop condition, so the comment on the first list tells callers to keep the array while they loop.

The order needs some thought. For GS_ and PB_ I follow the getters, from the highest number to the lowest, so GS_All starts with GS_130 and ends with GS_10. For cad_ the 21 greys come first, 01 to 21, followed by the named colors as they are declared. That puts cad_yellow_01 at index 21 and cad_greyblue_01 at index 30, the last of 31 entries.

AC_DB is the odd one. Its getters are listed 90, 100, 110, while the neighbouring AC_BR getters run 110, 100, 90. If AC_All simply copied the getter order, a caller stepping through it three at a time would find its last group reversed. I therefore list AC_DB as 110, 100, 90 in the array, which places AC_DB_110 at index 18 and AC_DB_90 at index 20. The getters themselves stay where they are, since their order means nothing to anyone reading them by name.

A concrete case with Reset shows the behaviour. Suppose GS_100 has been read once and the helper would now give a different color for it. A read of GS_All still has the old GS_100 at index 5, just as a direct read of GS_100 does. After Reset, the next read of GS_All fetches all 18 colors again and index 5 holds the new color, while an array taken before the Reset keeps the old values. Today there is no such list, and the caller has to assemble those 18 reads itself to get the same result.

Failure behaviour follows from the getters too. If the helper yields no value for one member, that getter throws InvalidOperationException from Value, so reading the family's list throws as well instead of returning a list with a hole in it. I think that is right: a shortened or padded list would shift indices and hide the fault. Colors read before the failing one stay cached, which does no harm.

One limit is worth knowing. Building a list is a series of separate reads, so a Reset arriving from another thread halfway through could give an array that mixes old and new colors. The getters take no lock either, and this palette is most likely used from the UI thread, so I do not introduce locking for the lists alone.

Several comments have to move with the code. The class comment says that adding a color takes three matching edits, and the comment above the GS_ fields repeats that number; with the lists there are four. The opening comment describes properties backed by fields, so it needs a sentence on the ones that have none. The notes around AC_DB speak of every other property and of the last property, and both are only true if they are limited to the single-color ones.

Existing callers see no difference. ApplicationResources calls UIColors.Reset, UIMatCaps builds a Vector4 from the components of UIColors.GS_105, and a table control passes UIColors.GS_80 to a brush; none of these members changes. The one thing I would still check is whether anything enumerates the public properties of UIColors by reflection and assumes each one is a Color, because it would now also meet five arrays.

A test should pin the contents by name: each list equals the expected sequence of its getters, with lengths 31, 18, 7, 18 and 21. It should check the AC_DB tail explicitly, because that is where someone might later "fix" the order to match the getters. It should also overwrite element 0 of one returned array and confirm that a second read of the list and the matching single property are unaffected. Finally, a reflection check that every Color property whose name starts with a prefix has a place in that family's list would catch the forgotten fourth step, which the compiler cannot.

@@ -4,16 +4,20 @@
  * the same name. A property read checks its field first, calls the helper only while the field is
  * null, then stores the result and returns its Value. Reset sets every field back to null, so the
  * next read of any property fetches again through the helper. Nothing is fetched until a property
- * is read, and the fields are the only state the class holds.
+ * is read, and the fields are the only state the class holds. The _All properties are the
+ * exception to the one-field rule: they have no field, and each read builds a new array from the
+ * single-color properties of one family.
  */
 namespace Zenlelio.WELVIREL.UI.Windows
 {
     /// <summary>
     /// The class is static, so the cache lives as long as the application domain and every caller
-    /// shares it; there is no instance to create or dispose. Adding a color takes three matching
-    /// edits: a nullable field, a null assignment in Reset, and a property that passes the
-    /// EUIColors member of the same name. If the Reset line is left out, that one color keeps its
-    /// first fetched value after a Reset while every other color is fetched again.
+    /// shares it; there is no instance to create or dispose. Adding a color takes four matching
+    /// edits: a nullable field, a null assignment in Reset, a property that passes the EUIColors
+    /// member of the same name, and an entry in the _All property of its family. If the Reset line
+    /// is left out, that one color keeps its first fetched value after a Reset while every other
+    /// color is fetched again. If the _All entry is left out, the color can be read by name but is
+    /// missing from the list of its family.
     /// </summary>
     public static class UIColors
     {
@@ -65,7 +69,7 @@
         /// <summary>
         /// The GS_ slots run from 130 down to 10 in uneven steps. The numbers exist only in the
         /// names: this class never reads, compares or computes with them. Adding a step in between
-        /// therefore needs no arithmetic, only the three matching edits.
+        /// therefore needs no arithmetic, only the four matching edits.
         /// </summary>
         private static System.Windows.Media.Color? _GS_130;
         private static System.Windows.Media.Color? _GS_120;
@@ -324,6 +328,31 @@
         public static System.Windows.Media.Color cad_purple_01 { get { return (_cad_purple_01 ?? (_cad_purple_01 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.cad_purple_01))).Value; } }
         public static System.Windows.Media.Color cad_greyblue_01 { get { return (_cad_greyblue_01 ?? (_cad_greyblue_01 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.cad_greyblue_01))).Value; } }
         /// <summary>
+        /// All cad_ colors: the greys from 01 to 21, then the named colors. Like every _All
+        /// property, each read returns a new array that belongs to the caller, so read it once and
+        /// keep it while looping. An array taken before a Reset keeps its old colors.
+        /// </summary>
+        public static System.Windows.Media.Color[] cad_All
+        {
+            get
+            {
+                return new System.Windows.Media.Color[]
+                {
+                    cad_grey_01, cad_grey_02, cad_grey_03, cad_grey_04, cad_grey_05,
+                    cad_grey_06, cad_grey_07, cad_grey_08, cad_grey_09, cad_grey_10,
+                    cad_grey_11, cad_grey_12, cad_grey_13, cad_grey_14, cad_grey_15,
+                    cad_grey_16, cad_grey_17, cad_grey_18, cad_grey_19, cad_grey_20,
+                    cad_grey_21,
+                    cad_yellow_01,
+                    cad_blue_01, cad_blue_02, cad_blue_03,
+                    cad_green_01, cad_green_02,
+                    cad_red_01, cad_red_02,
+                    cad_purple_01,
+                    cad_greyblue_01
+                };
+            }
+        }
+        /// <summary>
         /// GS_ getters: reading GS_95 and then GS_90 makes two separate helper calls on first use,
         /// one per slot. Slots never share a cached value, even when the helper returns the same
         /// color for two members.
@@ -347,6 +376,36 @@
         public static System.Windows.Media.Color GS_20 { get { return (_GS_20 ?? (_GS_20 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.GS_20))).Value; } }
         public static System.Windows.Media.Color GS_10 { get { return (_GS_10 ?? (_GS_10 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.GS_10))).Value; } }
         /// <summary>
+        /// All GS_ colors in a new array, from GS_130 down to GS_10.
+        /// </summary>
+        public static System.Windows.Media.Color[] GS_All
+        {
+            get
+            {
+                return new System.Windows.Media.Color[]
+                {
+                    GS_130,
+                    GS_120,
+                    GS_115,
+                    GS_110,
+                    GS_105,
+                    GS_100,
+                    GS_95,
+                    GS_90,
+                    GS_85,
+                    GS_80,
+                    GS_70,
+                    GS_60,
+                    GS_50,
+                    GS_40,
+                    GS_35,
+                    GS_30,
+                    GS_20,
+                    GS_10
+                };
+            }
+        }
+        /// <summary>
         /// Each read returns a copy of the cached struct. A caller that changes, for example, the
         /// alpha of the Color it received does not alter what later reads of PB_100 or any other
         /// property return.
@@ -358,6 +417,25 @@
         public static System.Windows.Media.Color PB_80 { get { return (_PB_80 ?? (_PB_80 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.PB_80))).Value; } }
         public static System.Windows.Media.Color PB_70 { get { return (_PB_70 ?? (_PB_70 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.PB_70))).Value; } }
         public static System.Windows.Media.Color PB_60 { get { return (_PB_60 ?? (_PB_60 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.PB_60))).Value; } }
+        /// <summary>
+        /// All PB_ colors in a new array, from PB_120 down to PB_60.
+        /// </summary>
+        public static System.Windows.Media.Color[] PB_All
+        {
+            get
+            {
+                return new System.Windows.Media.Color[]
+                {
+                    PB_120,
+                    PB_110,
+                    PB_100,
+                    PB_90,
+                    PB_80,
+                    PB_70,
+                    PB_60
+                };
+            }
+        }
         /// <summary>
         /// SC_ getters: once a slot is filled, nothing in this class replaces it except Reset. A
         /// change in the value the helper would return shows up only after a Reset followed by a
@@ -382,6 +460,24 @@
         public static System.Windows.Media.Color SC_O_100 { get { return (_SC_O_100 ?? (_SC_O_100 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.SC_O_100))).Value; } }
         public static System.Windows.Media.Color SC_O_90 { get { return (_SC_O_90 ?? (_SC_O_90 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.SC_O_90))).Value; } }
         /// <summary>
+        /// All SC_ colors in a new array, group by group, each group in the order 110, 100, 90.
+        /// </summary>
+        public static System.Windows.Media.Color[] SC_All
+        {
+            get
+            {
+                return new System.Windows.Media.Color[]
+                {
+                    SC_R_110, SC_R_100, SC_R_90,
+                    SC_P_110, SC_P_100, SC_P_90,
+                    SC_B_110, SC_B_100, SC_B_90,
+                    SC_G_110, SC_G_100, SC_G_90,
+                    SC_Y_110, SC_Y_100, SC_Y_90,
+                    SC_O_110, SC_O_100, SC_O_90
+                };
+            }
+        }
+        /// <summary>
         /// AC_ getters: on the first read after startup or after Reset, each property costs one
         /// helper call; after that, a read is a null check and a struct copy.
         /// </summary>
@@ -405,15 +501,36 @@
         public static System.Windows.Media.Color AC_BR_90 { get { return (_AC_BR_90 ?? (_AC_BR_90 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.AC_BR_90))).Value; } }
         /// <summary>
         /// The AC_DB getters are listed 90, 100, 110 to match their fields. Like every other
-        /// property, each depends only on its own field and its own EUIColors member.
+        /// single-color property, each depends only on its own field and its own EUIColors member.
         /// </summary>
         public static System.Windows.Media.Color AC_DB_90 { get { return (_AC_DB_90 ?? (_AC_DB_90 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.AC_DB_90))).Value; } }
         public static System.Windows.Media.Color AC_DB_100 { get { return (_AC_DB_100 ?? (_AC_DB_100 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.AC_DB_100))).Value; } }
         /// <summary>
-        /// This is the last property. A color added after it still needs its field among the
-        /// declarations and its null line in Reset, which sit in separate regions from the getters.
+        /// This is the last single-color property. A color added after it still needs its field
+        /// among the declarations and its null line in Reset, which sit in separate regions from
+        /// the getters, and its entry in the _All property of its family.
         /// </summary>
         public static System.Windows.Media.Color AC_DB_110 { get { return (_AC_DB_110 ?? (_AC_DB_110 = UIColorsHelpers.GetAsColor(UI.Enumerations.EUIColors.AC_DB_110))).Value; } }
+        /// <summary>
+        /// All AC_ colors in a new array, group by group, each group in the order 110, 100, 90.
+        /// This includes AC_DB, whose getters are listed the other way round.
+        /// </summary>
+        public static System.Windows.Media.Color[] AC_All
+        {
+            get
+            {
+                return new System.Windows.Media.Color[]
+                {
+                    AC_PU_110, AC_PU_100, AC_PU_90,
+                    AC_V_110, AC_V_100, AC_V_90,
+                    AC_T_110, AC_T_100, AC_T_90,
+                    AC_CG_110, AC_CG_100, AC_CG_90,
+                    AC_L_110, AC_L_100, AC_L_90,
+                    AC_BR_110, AC_BR_100, AC_BR_90,
+                    AC_DB_110, AC_DB_100, AC_DB_90
+                };
+            }
+        }
 
         #endregion Public Properties
     }
